The flashlight's choice of position limit types for the current camera projection is spelled out four times, and two separate flags track which projection was applied last. Those flags can only ever be opposites once the object is awake, and their names read backwards: the one called Is3D is set when the camera is orthographic. Please have the rule stated once and the remembered projection held as one clear fact, so that a later change to a limit type cannot miss a copy. The limits applied, and when they are applied, must stay exactly as today.

The position limits depend on one question, whether the main camera is orthographic. If it is, limitPXType, limitPYType and limitPZType are all 0; if not, all three are 2. Awake writes this as an if and an else with three assignments each, and Update writes the same two groups again for the moments when the camera changes mode. That makes twelve assignments for a rule with two outcomes.

The bookkeeping around it is heavier than it needs to be. Is2D and Is3D both start false, Awake raises one of them, and each Update branch lowers one and raises the other. After Awake they are always opposites, so together they carry a single bit. The names make that bit hard to read: Is3D goes up in the orthographic branch and Is2D in the other one, which is the reverse of what a reader expects. Anyone who tidies one branch by trusting the names is likely to break the switch.

I want one method that takes the projection, derives the limit type from it, writes the three axes and remembers the projection it was given. Awake then calls it unconditionally with Camera.main.orthographic, and Update calls it only when the camera's current value differs from the remembered one. Because the method that sets the types also sets the memory, the two cannot drift apart, whereas today every branch has to keep them in step by hand.

A tempting shortcut is to drop the memory and write the types every frame. I don't take it, because the present code writes them only on a change. If something else adjusts labObj's limit types between camera changes, today that adjustment survives until the next switch, and a write per frame would erase it. Whether anything does so still has to be checked, but keeping the condition means the answer doesn't matter here. Keeping both flags under better names would also leave two fields that must be flipped together.

Take an object that wakes under an orthographic camera. At present the types become 0 and Is3D is true. When the camera turns to perspective, the first Update condition holds, the types become 2, Is3D goes false and Is2D goes true; the next frame neither condition holds. With the new form, Awake stores true along with the 0s. On the switch, false differs from true, so the types become 2 and false is stored; on the next frame false equals false and nothing is written.

The other direction works the same way. Waking under perspective gives types of 2 and a remembered false. As long as the camera stays in perspective, Update leaves the types alone, just as the current conditions do with Is2D true and Is3D false. A change to orthographic makes true differ from false, writes 0 to all three axes and stores true. The remembered value defaults to false, but Awake always overwrites it through the same method, so the default never stands in for a real camera mode.

The placement of both calls matters. In Awake the call stays where the if and else are now, just ahead of the minimum and maximum position assignments, and in Update the check stays ahead of Lab3D.FixPosition and Lab3D.FixVelocity, so both still see the limit types for the current frame. The comment in Update that explains the swapping flags would no longer be true, so it has to describe the comparison instead. Both flags are private to the class, so no other script can be reading them directly, and the new field and method stay private as well.

A test should pin down the timing as well as the values. It should wake the object under each projection and expect 0 or 2 on all three axes, then switch the camera, run one Update and expect the other value. It should also set a limit type by hand, run an Update without changing the camera, and expect the hand-set value to remain. That last case separates this form from one that rewrites the types on every frame.

@@ -63,8 +63,7 @@
     /// Record which camera mode last set the position limit types, so Update rewrites them only
     /// when Camera.main.orthographic changes.
     /// </summary>
-    bool Is2D = false;
-    bool Is3D = false;
+    bool LimitsAreOrthographic = false;
 
 
     private LabObjectOptics labObj;
@@ -112,20 +111,7 @@
         labObj.isRigidbody = false;
 
         // 操作边界问题
-        if (Camera.main.orthographic)
-        {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
-            Is3D = true;
-        }
-        else
-        {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
-            Is2D = true;
-        }
+        SetPositionLimitTypes(Camera.main.orthographic);
         // Keeps the object inside the desk bounds, inset by 1 on x and 1.25 on z; on y it is inset
         // 2 from the bottom but only 1 from the top.
         labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 1, Lab3D.labScene.desktopMin.y + 2, Lab3D.labScene.desktopMin.z + 1.25f);
@@ -172,6 +158,19 @@
 
 
 
+    /// <summary>
+    /// Sets the three position limit types for the given camera projection, 0 for orthographic and
+    /// 2 otherwise, and records that projection for Update to compare against.
+    /// </summary>
+    void SetPositionLimitTypes(bool orthographic)
+    {
+        int limitType = orthographic ? 0 : 2;
+        labObj.limitPXType = limitType;
+        labObj.limitPYType = limitType;
+        labObj.limitPZType = limitType;
+        LimitsAreOrthographic = orthographic;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -239,24 +238,11 @@
         // PreparObjDatasForRun to restore.
         DealObjDatasInUpdate_RuningAndPause();
 
-        // Awake sets one flag from the starting camera mode, so the first camera change triggers
-        // a branch. Once one runs, the flags swap and only the opposite camera change triggers
-        // again.
-        if (!Camera.main.orthographic && Is3D)
-        {
-            labObj.limitPXType = 2;
-            labObj.limitPYType = 2;
-            labObj.limitPZType = 2;
-            Is3D = false;
-            Is2D = true;
-        }
-        else if (Camera.main.orthographic && Is2D)
-        {
-            labObj.limitPXType = 0;
-            labObj.limitPYType = 0;
-            labObj.limitPZType = 0;
-            Is3D = true;
-            Is2D = false;
+        // Awake records the starting camera mode, so this runs only on a frame where the mode
+        // differs from the one the limit types were last set for.
+        if (Camera.main.orthographic != LimitsAreOrthographic)
+        {
+            SetPositionLimitTypes(Camera.main.orthographic);
         }
 
         // Called after any limit type change above, so both calls see this frame's settings.
